When the signer of an entry comes back as null, a caller cannot tell why. The lookup may not have been requested, the CertificateIssuer extension may be absent with no default supplied, it may hold no suitable name, or it may have failed to decode. The ReasonCode is decoded only to be printed. Callers need to learn how the signer lookup ended, and to read the decoded reason code and the full list of issuer names directly, with unreadable values reported as CrlException. The signer returned today and the ToString text must stay as they are.

The weakness sits in ResolveSigner. It returns a single NameReference2, and null has to carry several meanings. It returns null when resolveSigner is false, null when CertificateIssuer is absent and defaultSigner is itself null, null when the names hold nothing whose fgw() is 4, and null when anything in the try block throws. The empty catch is the worst of these, because a damaged extension ends up looking exactly like a lookup nobody asked for.

The comment in that method shows the distinction is deliberate: a missing value falls back to the default, while a present but unusable value does not. So the method already knows which path it took. It simply drops that knowledge before the constructor stores the result, and GetResolvedSigner can only hand on the bare reference.

The reason code has a similar problem. In ToString, a FixedRecord is built from the node and appended to the builder in the same statement. A caller who wants the reason as a value gets nothing from that branch but text. The issuer names are likewise fetched into a local array in ResolveSigner, scanned for one match and forgotten, so the names that did not match are lost as well.

I want to keep the signer itself exactly as it is and record the outcome beside it. ResolveSigner gets an out parameter of a small nested enum, SignerOutcome, and both constructors store it in a field together with the signer. An out parameter suits this better than assigning the field inside the method, because the compiler then insists that every return path sets an outcome. A future branch cannot forget it silently.

The enum has six values. NotRequested covers the early return. FromExtension and FromDefault cover the two ways a signer is found. NoDefault covers an absent extension when the supplied default is null. NoUsableName and Malformed separate a value that decodes but has no match from one that throws. I keep NoDefault apart from FromDefault so that those two values alone mean a signer was chosen, and a caller need not also test the default it passed in.

One alternative is to throw from the constructor when the extension is malformed. I reject it because callers that construct these objects today get an object with a null signer, and many of them probably walk a whole list of entries. Turning one bad extension into a construction failure would change what they receive. Reporting the failure through a separate query leaves them alone.

Another alternative is to add the outcome to the ToString output. That would alter text which something may be comparing or displaying, and the request is explicit that it stays. I only extend the summary comment there. A null signer appends nothing after its label, because StringBuilder adds nothing for a null object, so the comment can point the reader to GetSignerOutcome for the cause.

For the names I add GetIssuerNames, which returns every decoded name in the order GetNames gives them, or null when the extension is absent. It does not look at resolveSigner, so it also works on an object made with the one-argument constructor. ResolveSigner and GetIssuerNames both go through one private helper, DecodeIssuerNames, so the two can never disagree about how the value is read. That helper holds the same expression the resolver uses now.

GetReasonCode follows the same shape: null when absent, the FixedRecord when it decodes. The conversion itself moves into DecodeReasonCode, and the ToString branch calls that with the node it already has. The result appended there is the same object construction as before, inside the same try, so an exception still lands in the same catch. I leave the CertificateIssuer branch alone, because it casts to ArgumentList first and the resolver does not; merging them could change which values print.

For a value that cannot be decoded, both new readers throw CrlException carrying the text of the underlying exception. The class already turns failures into that exception type for encoding, and it gives a caller who sees Malformed somewhere to look for detail. There is one limit. If the names decode but NameReference2.GetInstance rejects the matching one, the outcome is Malformed while GetIssuerNames succeeds, since it never converts the individual name. That seems right to me, as the names really are readable in that case.

Take an entry built with resolveSigner true and a non-null default, whose CertificateIssuer holds two names with fgw() values 6 and 2. Today the loop finds no 4, the method falls through and GetResolvedSigner gives null. With the new code the signer is still null, GetSignerOutcome gives NoUsableName, and GetIssuerNames returns both names. If the same value makes the decode throw, the present result is again null, indistinguishable from the first case; afterwards the outcome is Malformed and GetIssuerNames throws CrlException.

For the opposite case, take an entry with no CertificateIssuer and the same default. Today the default comes back, and it still does, now with FromDefault. If the default is null the signer stays null and the outcome is NoDefault. An object from the one-argument constructor reports NotRequested whatever its extensions contain, because resolveSigner is never set to true there and the extension is not consulted during construction.

Both readers fetch their value through __nac78a6e34e46d002ebd92d2e, the call the resolver already makes. It probably returns null when the source has no extension data at all, since the resolver relies on null to mean absent, but that is worth confirming for ReasonCode too. I decode on each call rather than storing results, as these reads are probably rare and construction should not start doing work for callers who never ask for it.

Tests should pin all six outcomes together with the signer returned in each, so the old results are held fixed while the new information is checked. They should cover GetIssuerNames on an object that did not request a signer, null from both readers when the extension is absent, and CrlException from both when the value is garbage. A comparison of ToString for an entry with a valid ReasonCode would confirm that sharing the conversion leaves the printed text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SourceHandle and exposes its identifier, signing time, encoding and extensions. An
- * optional signer name is resolved once, at construction, from the CertificateIssuer extension.
+ * optional signer name is resolved once, at construction, from the CertificateIssuer extension, and
+ * the way that lookup ended is kept beside it. The reason code and the issuer names can also be
+ * read as decoded values; they are decoded on each call.
  * Both constructors assign their fields before calling ResolveSigner, because it reads
  * resolveSigner and defaultSigner. With the one-argument constructor resolveSigner stays false, so
- * the resolved signer is null. The source's GetExtension result supplies both GetSettingsCore and
- * the extension listing in ToString.
+ * the resolved signer is null and the outcome is NotRequested. The source's GetExtension result
+ * supplies both GetSettingsCore and the extension listing in ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 internal sealed class TimestampSignerInfo : SignerBase2
 {
+    /// <summary>
+    /// How the signer lookup made at construction ended.
+    /// </summary>
+    internal enum SignerOutcome
+    {
+        // No signer was asked for.
+        NotRequested,
+        // The signer was taken from the CertificateIssuer extension.
+        FromExtension,
+        // CertificateIssuer is absent and the default signer is used.
+        FromDefault,
+        // CertificateIssuer is absent and the default signer is null.
+        NoDefault,
+        // CertificateIssuer was decoded but has no name whose fgw() is 4.
+        NoUsableName,
+        // CertificateIssuer, or the matching name in it, could not be decoded.
+        Malformed
+    }
+
     private SourceHandle source;
 
     private bool resolveSigner;
@@ -21,10 +42,12 @@
 
     private NameReference2 resolvedSigner;
 
+    private SignerOutcome signerOutcome;
+
     public TimestampSignerInfo(SourceHandle source)
     {
         this.source = source;
-        resolvedSigner = ResolveSigner();
+        resolvedSigner = ResolveSigner(out signerOutcome);
     }
 
     public TimestampSignerInfo(SourceHandle source, bool resolveSigner, NameReference2 defaultSigner)
@@ -32,44 +55,86 @@
         this.source = source;
         this.resolveSigner = resolveSigner;
         this.defaultSigner = defaultSigner;
-        resolvedSigner = ResolveSigner();
-    }
-
-    private NameReference2 ResolveSigner()
+        resolvedSigner = ResolveSigner(out signerOutcome);
+    }
+
+    private NameReference2 ResolveSigner(out SignerOutcome outcome)
     {
         if (!resolveSigner)
         {
+            outcome = SignerOutcome.NotRequested;
             return null;
         }
         // A missing CertificateIssuer value falls back to defaultSigner. A present value is
         // searched for the first name whose fgw() is 4. A parse failure, or no such name, gives
-        // null rather than the default.
+        // null rather than the default; the outcome tells the two apart.
         ByteSource value = __nac78a6e34e46d002ebd92d2e(ExtensionData.CertificateIssuer);
         if (value == null)
         {
+            outcome = defaultSigner == null ? SignerOutcome.NoDefault : SignerOutcome.FromDefault;
             return defaultSigner;
         }
         try
         {
-            Element3[] names = Literal.GetInstance((object)X509ExtensionUtilities.urm(value)).GetNames();
+            Element3[] names = DecodeIssuerNames(value);
             for (int i = 0; i < names.Length; i++)
             {
                 if (names[i].fgw() == 4)
                 {
-                    return NameReference2.GetInstance((object)names[i].ahgi());
+                    NameReference2 signer = NameReference2.GetInstance((object)names[i].ahgi());
+                    outcome = SignerOutcome.FromExtension;
+                    return signer;
                 }
             }
         }
         catch (Exception)
         {
-        }
+            outcome = SignerOutcome.Malformed;
+            return null;
+        }
+        outcome = SignerOutcome.NoUsableName;
         return null;
     }
 
+    private static Element3[] DecodeIssuerNames(ByteSource value)
+    {
+        return Literal.GetInstance((object)X509ExtensionUtilities.urm(value)).GetNames();
+    }
+
+    /// <summary>
+    /// The signer chosen at construction, or null. GetSignerOutcome tells why it is null.
+    /// </summary>
     public NameReference2 GetResolvedSigner()
     {
         NameReference2 result = resolvedSigner;
         return result;
+    }
+
+    public SignerOutcome GetSignerOutcome()
+    {
+        SignerOutcome result = signerOutcome;
+        return result;
+    }
+
+    /// <summary>
+    /// All names in the CertificateIssuer extension, or null if it is absent. Does not depend on
+    /// whether a signer was requested. Throws CrlException if the value cannot be decoded.
+    /// </summary>
+    public Element3[] GetIssuerNames()
+    {
+        ByteSource value = __nac78a6e34e46d002ebd92d2e(ExtensionData.CertificateIssuer);
+        if (value == null)
+        {
+            return null;
+        }
+        try
+        {
+            return DecodeIssuerNames(value);
+        }
+        catch (Exception e)
+        {
+            throw new CrlException(e.ToString());
+        }
     }
 
     protected override ExtensionData GetSettingsCore()
@@ -98,6 +163,32 @@
         return result;
     }
 
+    /// <summary>
+    /// The decoded ReasonCode extension, or null if it is absent. Throws CrlException if the value
+    /// cannot be decoded.
+    /// </summary>
+    public FixedRecord GetReasonCode()
+    {
+        ByteSource value = __nac78a6e34e46d002ebd92d2e(ExtensionData.ReasonCode);
+        if (value == null)
+        {
+            return null;
+        }
+        try
+        {
+            return DecodeReasonCode((object)X509ExtensionUtilities.urm(value));
+        }
+        catch (Exception e)
+        {
+            throw new CrlException(e.ToString());
+        }
+    }
+
+    private static FixedRecord DecodeReasonCode(object value)
+    {
+        return new FixedRecord(TypeTag2.afvc(value));
+    }
+
     public System.DateTime GetSigningTime()
     {
         System.DateTime result = source.GetAttributes().ajqu();
@@ -115,7 +206,8 @@
 
     /// <summary>
     /// Writes subject, signing time and resolved signer, each on its own line. If the extension
-    /// data lists at least one OID, it then adds a heading and one entry per extension.
+    /// data lists at least one OID, it then adds a heading and one entry per extension. A null
+    /// signer adds nothing after its label; GetSignerOutcome gives the cause.
     /// </summary>
     public override string ToString()
     {
@@ -146,7 +238,7 @@
                         {
                             if (oid.Equals((object)ExtensionData.ReasonCode))
                             {
-                                stringBuilder.Append((object)new FixedRecord(TypeTag2.afvc((object)node)));
+                                stringBuilder.Append((object)DecodeReasonCode((object)node));
                             }
                             else if (oid.Equals((object)ExtensionData.CertificateIssuer))
                             {
